When a physical schedule run is refused credit for its destination, or a dark Block arrival stalls because the train's rear is never proven clear, all that comes out is a fixed verdict. Nothing records which evidence was rejected, how old it was, or what the origin Block was reading. A dark arrival that starts with no stall deadline at all is equally silent. Make the runtime trace explain each of these outcomes with the values that decided it, so an operator can tell a late detector from a wrong one. Crediting, stall timing and returned reasons must stay as they are.

Three verdicts here rest on measured evidence, and none of them keeps that evidence. Both refusals in the crediting code return the same DestinationUncredited, and the dark stall returns only DarkRearStalled. By the time anyone reads the reason, the observation time, the latency and the clock value they were compared with are gone. The cause is simply that each branch returns its constant without recording its operands.

The attributed branch is the hardest to diagnose, because every test is folded into the single boolean composedEvidence. Its terms include an age limit and a latency range of zero to ten seconds, and a false result does not say which term failed. I want the trace to name the first failing test and also give the raw values. The name makes the line quick to read, and the values let someone check it. The order matters: the latency text can be the final fallback only because the epoch, UTC, future and age cases have all been ruled out before it.

The fallback branch rejects a LastStateChange that is in the future, has a non-zero offset, or is more than ten seconds old. Take now as 12:00:12 UTC and a change at 12:00:00 UTC. The present lines return DestinationUncredited and nothing else. The new lines return the same value, but first write that the last state change is older than 10 s, with both timestamps. A change at 12:00:02 is exactly ten seconds old, so it passes the strict comparison and writes nothing. The line also carries the composed flag, since composed and plain Blocks can both end up here and the reader needs to know which kind was judged.

For the dark stall, the useful facts are the origin Block, what it reads, and when the watch ran out. With a deadline of 12:00:12 and now at 12:00:12.250, the branch is taken today and yields only the constant. Afterwards it also reports the origin as absent, occupied or not clear, together with both times. Those three readings point to different faults: a Block missing from the image is a different problem from a detector still held by the last car. At exactly 12:00:12 the comparison is false, so there is still no stall and no line.

There is also a quieter case at the point where the watch is set up. watchUntil is null when the length is unknown, the speed is unresolved, or the speed is not above zero. A 600 mm train at 100 mm/s gets a deadline twelve seconds ahead, while the same speed with no measured length gets none, so the later deadline test can never succeed for that record. That is a legitimate state and I do not want to invent a default deadline, but it should be said once. Writing it where the record is created ties it to that creation and not to every pass. It reports a missing watch, not a failure, because the rear may still be proven clear normally.

I considered putting one general line in the caller, next to wherever the verdict is acted on. That would give one place to maintain, but the caller receives only a string, so it would have to repeat the tests to say which one failed. Returning a richer result would carry the evidence out, at the price of changing signatures for the sake of diagnostics. Writing through the existing RuntimeTrace at the point of decision needs neither.

Volume is the main risk. The refusal and stall lines are written each time their branch is taken, and the run is probably paused straight after such a verdict, which would keep them to one per incident. That still has to be checked against the pausing code.

Tests should pin the unchanged results first: the same constants, and the same boundaries at ten seconds and at the deadline. If the trace can be captured, I would then check an epoch mismatch, a stale observation and an excessive latency for distinct explanations, and confirm that an unmeasured train produces one missing-watch line for its record.

@@ -672,6 +672,20 @@
                 oracle.Latency <= TimeSpan.FromSeconds(10);
             if (!composedEvidence)
             {
+                // The first failed test is named in the order above; latency is the only one left
+                // once the others have passed.
+                string failed =
+                    observed == Guid.Empty ? "block input epoch is empty"
+                    : oracle.InputEpoch != observed ? "input epoch differs"
+                    : oracle.ObservedAtUtc == default || oracle.ObservedAtUtc.Offset != TimeSpan.Zero
+                        ? "observation time is not UTC"
+                    : oracle.ObservedAtUtc > now ? "observation is in the future"
+                    : now - oracle.ObservedAtUtc > TimeSpan.FromSeconds(10) ? "observation is older than 10 s"
+                    : "latency is outside 0 to 10 s";
+                RuntimeTrace.Write(
+                    $"physical train {run.Plan.TrainId:D} uncredited in block {target.BlockId:D} at tick {tickSequence}: " +
+                    $"attributed entry {failed}; entry epoch {oracle.InputEpoch:D}, block epoch {observed:D}, " +
+                    $"observed {oracle.ObservedAtUtc:O}, now {now:O}, latency {oracle.Latency}");
                 return DestinationUncredited;
             }
 
@@ -689,6 +703,13 @@
         if (target.LastStateChange > now || target.LastStateChange.Offset != TimeSpan.Zero ||
             now - target.LastStateChange > TimeSpan.FromSeconds(10))
         {
+            string failed =
+                target.LastStateChange > now ? "is in the future"
+                : target.LastStateChange.Offset != TimeSpan.Zero ? "is not UTC"
+                : "is older than 10 s";
+            RuntimeTrace.Write(
+                $"physical train {run.Plan.TrainId:D} uncredited in block {target.BlockId:D} at tick {tickSequence}: " +
+                $"last state change {failed}; changed {target.LastStateChange:O}, now {now:O}, composed {composed}");
             return DestinationUncredited;
         }
 
@@ -745,6 +766,15 @@
                 ? now + TimeSpan.FromSeconds(2.0 * length / current.MillimetresPerSecond)
                 : null;
             run.DarkArrival = record = new PhysicalDarkArrival(run.Index, dark, watchUntil);
+            // Without a deadline this record can never report a stall, so that is traced once here.
+            if (watchUntil is null)
+            {
+                string trainLength = lengthMm is { } known ? $"{known:F0} mm" : "unmeasured";
+                string trainSpeed = current.IsResolved ? $"{current.MillimetresPerSecond:F1} mm/s" : "unresolved";
+                RuntimeTrace.Write(
+                    $"physical train {run.Plan.TrainId:D} leg {run.Index} has no rear stall watch from block {dark:D}: " +
+                    $"length {trainLength}, speed {trainSpeed} at step {run.Train.Position.EstimatedSpeedStep}");
+            }
         }
 
         if (record.RearClear)
@@ -764,6 +794,10 @@
         // unproven.
         if (record.Deadline is { } deadline && now > deadline)
         {
+            string reading = origin is null ? "absent" : origin.DetectorReadsOccupied ? "occupied" : "not clear";
+            RuntimeTrace.Write(
+                $"physical train {run.Plan.TrainId:D} rear unproven for dark block {run.Leg.DestinationBlockId:D}: " +
+                $"origin block {record.Origin:D} reading {reading}, watch ended {deadline:O}, now {now:O}");
             return DarkRearStalled;
         }
 
